The line state and log type flag sets in the shared enums are hard to maintain. ELineStateExt spells out by hand every bit that ELineState already defines, and only a comment says the two must agree, so a change to one can silently break casts between them. ENotifyLogType writes its masks in hex of varying width, which makes the occupied and free bits hard to see. Give each shared bit one definition and write the bits in one readable way across these sets. Every member name, numeric value and printed form must stay exactly as it is today, and the comments should match.

Three enums here are really sets of single bits: ELineState, ELineStateExt and ENotifyLogType. The first two are closely tied. ELineStateExt carries the same thirteen bits as ELineState, from 0x1 to 0x1000, under an lse prefix, and then goes on with eight of its own up to 0x100000. The summary on ELineStateExt promises that casting an ELineState value lands on the member with the matching name. That promise is a contract between two types.

Today nothing but care upholds that contract. lsReady is written as 0x4 in one enum and lseReady as 0x4 in the other, and the same goes for the other twelve pairs. If somebody corrects or moves a bit in ELineState and overlooks the second list, both enums still compile and the cast quietly yields a different state. The cause is that one fact is stored twice, and the compiler has no idea the two literals are related.

The natural remedy is to let the extended enum take its shared bits from the base enum. lseReady becomes the integer value of ELineState.lsReady, lseHookUp that of lsHookUp, and so on through lseReservedByTask. The relation then lives in the code, and the summary only describes it. A reader can also see at once where the shared part stops and the extension begins, because the members after lseReservedByTask have values of their own.

The explicit cast to int is needed. Both enums have int as their underlying type, but C# does not implicitly convert a constant of one enum type to int, so a bare ELineState.lsReady as an initializer in another enum is rejected. With the cast, the expression is still a compile-time constant, which is all that an enum initializer demands. Declaration order does not matter for this, although ELineState happens to come first anyway.

The second weakness is notation. In ENotifyLogType the masks range from 0x0000 through 0x00001 and 0x0000002 to 0x00000010, with tabs and spaces mixed before some of the equals signs. All of these are legal, but the digit count carries no meaning and the eye has to count zeros to tell neighbouring members apart. The gap between nltApplicationErr at 0x1000 and nltColor at 0x40000 is only understandable by working out positions in one's head.

I want every own bit in these three enums written as one shifted left by its position. Then nltTimer is position 7, nltApplicationErr is 12, nltColor is 18 and nltFocus is 19, and the free positions 13 to 17 can be read straight off. The same form suits ELineState with positions 0 to 12 and the extension with 13 to 20. The zero members, lseNone and nltNone, become a plain 0, since there is no bit to shift.

I did consider merely padding all the hex literals to eight digits. That would tidy the columns, but it leaves the duplicated thirteen values in place, and finding the next free bit still means decoding a mask. I also considered dropping ELineState in favour of the extended enum. That is out of the question for a shared file: the type name and its ls members are probably used widely, and the two types print combined values differently.

That printing difference needs protecting. ELineStateExt has the Flags attribute and ELineState does not, so lsReady combined with lsHookUp prints as 12 and not as two names. It is tempting to put the attribute on ELineState while I am here, but this changes the text that ToString gives, and something may log or compare that text. I leave the attributes as they are and keep the sentence that explains the behaviour.

A worked example shows that the numbers hold. Under the present lines lseReady is the literal 0x4 and lseQueue is 0x10000, so together they give 0x10004. Under the new ones lsReady is one shifted by 2, which is 4, lseReady takes that 4, and lseQueue is one shifted by 16, which is 0x10000. The combination is again 0x10004, and because the names and the attribute are unchanged it still prints as "lseReady, lseQueue".

The log types behave the same way. nltIVR is 0x00001 now and one shifted by 0 afterwards, both 1; nltTimer is 0x00000080 now and one shifted by 7 afterwards, both 128. Their combination is 0x81 either way, which is the example the summary already gives. At the upper end, nltFocus is 0x00080000 today and one shifted by 19 comes to the same 524288. The largest position anywhere is 20, for lseFaxAction, so nothing comes near the sign bit of an int.

Unchanged values matter beyond this source. Enum constants are baked into whatever assembly uses them, and flag values like these may well be stored or sent as integers. As every number is the same, an assembly built against the old definitions keeps agreeing with the new ones, and any saved mask means what it did. The known callers that work with EPaidCallsMode, one of which casts a stored integer to it, are unaffected because that enum is not part of this.

Deriving the shared bits does have a consequence worth writing down. Moving a bit in ELineState will now move its counterpart as well, which is exactly the point, but a fourteenth ELineState member placed at position 13 would coincide with lseIVR, and a cast would then report an IVR state. No initializer can prevent that. I therefore state in the ELineState summary that positions 13 to 20 are taken by the extended enum, where the person adding a member will read it.

The other comments need to follow. The header speaks of two bit-flag sets, which counts the types with the attribute and passes over ELineState; it should say that three enums use single bits, and mention where the shared ones come from. The ELineStateExt summary should say that it takes the bits and no longer that it repeats them, and the ENotifyLogType summary should speak of positions, since those are what the code then shows. The Russian remarks beside the log types describe meaning, not numbers, so they stay word for word.

A test should pin the numbers as literals, independently of how the enums are written. For each of the three types I would compare every member with its present hex value, including both zero members. A second check should walk the names of ELineState, swap the ls prefix for lse, and confirm that the cast value equals the member so named; that also catches a new base member with no counterpart. Finally, one assertion each on the printed form of lsReady with lsHookUp, and of lseReady with lseQueue, keeps the difference in attributes from being lost by accident.

@@ -1,8 +1,10 @@
 /*
  * Shared enums and one delegate for telephony, call-center, queue, notification and plugin state.
- * Some enums take their values from declaration order, others pin each value explicitly, and two
- * are bit-flag sets. Where values are implicit, inserting a member shifts every later number, so
- * any stored or transmitted value would change meaning; new members belong at the end.
+ * Some enums take their values from declaration order, others pin each value explicitly, and three
+ * give each non-zero member a single bit, written as a shift by its position; ELineStateExt takes
+ * the bits it shares with ELineState from that enum. Where values are implicit, inserting a member
+ * shifts every later number, so any stored or transmitted value would change meaning; new members
+ * belong at the end.
  */
 namespace lanvaria.Objects
 {
@@ -476,58 +478,61 @@
     }
 
     /// <summary>
-    /// Each member is one bit from 0x1 to 0x1000 and there is no zero member. Without the Flags
+    /// Each member is one bit, at positions 0 to 12 (0x1 to 0x1000), and there is no zero member.
+    /// ELineStateExt builds its first thirteen flags on these members, so a bit moved here moves
+    /// there too; positions 13 to 20 are taken by that enum and must stay free here. Without the Flags
     /// attribute, ToString of a combined value such as lsReady | lsHookUp (0xC) gives the number 12
     /// rather than member names.
     /// </summary>
     public enum ELineState
     {
-        lsDisconnected = 0x1,
-        lsOff = 0x2,
-        lsReady = 0x4,
-        lsHookUp = 0x8,
-        lsIncomingCall = 0x10,
-        lsCommutated = 0x20,
-        lsWait = 0x40,
-        lsFlash = 0x80,
-        lsWaitDown = 0x100,
-        lsListenBusy = 0x200,
-        lsUndefined = 0x400,
-        lsReserved = 0x800,
-        lsReservedByTask = 0x1000
+        lsDisconnected = 1 << 0,
+        lsOff = 1 << 1,
+        lsReady = 1 << 2,
+        lsHookUp = 1 << 3,
+        lsIncomingCall = 1 << 4,
+        lsCommutated = 1 << 5,
+        lsWait = 1 << 6,
+        lsFlash = 1 << 7,
+        lsWaitDown = 1 << 8,
+        lsListenBusy = 1 << 9,
+        lsUndefined = 1 << 10,
+        lsReserved = 1 << 11,
+        lsReservedByTask = 1 << 12
     }
         
 
     /// <summary>
-    /// Repeats every ELineState bit at the same position under an lse prefix and adds bits 0x2000
-    /// to 0x100000. Casting an ELineState value therefore lands on the same-named lse member; for
+    /// Takes every ELineState bit from that enum under an lse prefix and adds its own bits at
+    /// positions 13 to 20 (0x2000 to 0x100000).
+    /// Casting an ELineState value therefore lands on the same-named lse member; for
     /// example, lseReady | lseQueue is 0x10004 and prints as "lseReady, lseQueue".
     /// </summary>
     [System.Flags]
     public enum ELineStateExt
     {
-        lseNone = 0x0,
-        lseDisconnected = 0x1,
-        lseOff = 0x2,
-        lseReady = 0x4,
-        lseHookUp = 0x8,
-        lseIncomingCall = 0x10,
-        lseCommutated = 0x20,
-        lseWait = 0x40,
-        lseFlash = 0x80,
-        lseWaitDown = 0x100,
-        lseListenBusy = 0x200,
-        lseUndefined = 0x400,
-        lseReserved = 0x800,
-        lseReservedByTask = 0x1000,
-        lseIVR = 0x2000,
-        lseTask = 0x4000,
-        lseFlash2 = 0x8000,
-        lseQueue = 0x10000,
-        lseConference = 0x20000,
-        lseReserving = 0x40000,
-        lseFaxWaiting = 0x80000,
-        lseFaxAction = 0x100000
+        lseNone = 0,
+        lseDisconnected = (int)ELineState.lsDisconnected,
+        lseOff = (int)ELineState.lsOff,
+        lseReady = (int)ELineState.lsReady,
+        lseHookUp = (int)ELineState.lsHookUp,
+        lseIncomingCall = (int)ELineState.lsIncomingCall,
+        lseCommutated = (int)ELineState.lsCommutated,
+        lseWait = (int)ELineState.lsWait,
+        lseFlash = (int)ELineState.lsFlash,
+        lseWaitDown = (int)ELineState.lsWaitDown,
+        lseListenBusy = (int)ELineState.lsListenBusy,
+        lseUndefined = (int)ELineState.lsUndefined,
+        lseReserved = (int)ELineState.lsReserved,
+        lseReservedByTask = (int)ELineState.lsReservedByTask,
+        lseIVR = 1 << 13,
+        lseTask = 1 << 14,
+        lseFlash2 = 1 << 15,
+        lseQueue = 1 << 16,
+        lseConference = 1 << 17,
+        lseReserving = 1 << 18,
+        lseFaxWaiting = 1 << 19,
+        lseFaxAction = 1 << 20
     }
 
     /// <summary>
@@ -628,28 +633,28 @@
     }
 
     /// <summary>
-    /// Bits 0x1 to 0x1000 are contiguous, then nltColor and nltFocus jump to 0x40000 and 0x80000,
-    /// leaving 0x2000 to 0x20000 free; combine with |, so nltIVR | nltTimer is 0x81.
+    /// Bit positions 0 to 12 are contiguous, then nltColor and nltFocus jump to 18 and 19, leaving
+    /// 13 to 17 free; combine with |, so nltIVR | nltTimer is 0x81.
     /// </summary>
     [System.Flags]
     public enum ENotifyLogType
     {
-        nltNone				  = 0x0000,
-        nltIVR				= 0x00001, //Взаимодействие с IVR
-        nltControlEvent = 0x0000002, //События управления
-        nltUserSent			= 0x0000004, //Сообщения от операторов
-        nltPBXinfo			= 0x0000008, //PBX информация
-        nltInformation		  = 0x00000010, //Информационные событиия
-        nltIncomingCall	 = 0x00000020, //Входящие звонки и отработанные логикой
-        nltRingOff = 0x00000040, //Игнорирование звонка
-        nltTimer = 0x00000080, //Таймеры тревоги
-        nltCallbackOrder = 0x00000100, //Заказы на обратный звонок
-        nltApplication = 0x00000200, //Различные события работы приложения
-        nltApplicationWarn = 0x00000400, //Различные внимание-события работы приложения
-        nltApplicationInfo = 0x00000800, //Различные информационные события работы приложения
-        nltApplicationErr =  0x00001000, //Различные критические события работы приложения
-        nltColor = 0x00040000, //Цвета на панели
-        nltFocus = 0x00080000 //Окно смена приоритета (focused)
+        nltNone = 0,
+        nltIVR = 1 << 0, //Взаимодействие с IVR
+        nltControlEvent = 1 << 1, //События управления
+        nltUserSent = 1 << 2, //Сообщения от операторов
+        nltPBXinfo = 1 << 3, //PBX информация
+        nltInformation = 1 << 4, //Информационные событиия
+        nltIncomingCall = 1 << 5, //Входящие звонки и отработанные логикой
+        nltRingOff = 1 << 6, //Игнорирование звонка
+        nltTimer = 1 << 7, //Таймеры тревоги
+        nltCallbackOrder = 1 << 8, //Заказы на обратный звонок
+        nltApplication = 1 << 9, //Различные события работы приложения
+        nltApplicationWarn = 1 << 10, //Различные внимание-события работы приложения
+        nltApplicationInfo = 1 << 11, //Различные информационные события работы приложения
+        nltApplicationErr = 1 << 12, //Различные критические события работы приложения
+        nltColor = 1 << 18, //Цвета на панели
+        nltFocus = 1 << 19 //Окно смена приоритета (focused)
     }
 
     public enum ENotifyMessage
